The home screen spells out the same decisions several times: whether the viewed profile may use visits, which states count as available, and how the "Hai … ricette disponibili" sentence is worded. A change to one copy can easily miss the others, leaving the help popup, the visit controls and the counters in disagreement. Each rule should be stated once, with everything the user sees staying exactly as it is.

The rule for visits is that the main user depends on PrenotazioneVisite and a tutored profile depends on TutelatoPrenotazioneVisite. It is written three times: once in the constructor, where it picks "HomeV" or "Home" for infoPopUp, and twice in Refresh, for visiteDisponibiliFrame and visiteDisponibiliBtn. The constructor's copy omits the parentheses around its first half, so I have to recall that && binds tighter than || before I can tell it means the same as the other two. Refresh also repeats the DISPONIBILE or IN_CARICO test for visits and prescriptions, and builds the same sentence for both labels. Nothing is wrong on screen today; the weakness is that these copies have to be kept in step by hand.

I want each rule in a small private static method beside Refresh. For visits, the long expression is really a choice on IsUtentePrincipale, so a plain if with two returns says it directly. A local variable in Refresh would merge two of the copies but leave the constructor's on its own, and that is the one most likely to drift. I also prefer not to store the answer in a field: the constructor and each Refresh read AppState at the moment they run, and a stored value could go stale between refreshes.

The two counters are not identical, and the shared part must not hide that. A visit must also be neither archived nor in error, while a prescription is filtered by state alone. So only the state comparison is shared, taking the Stato text, and the Archiviata and InError conditions stay in the visits query. Sharing the whole filter would change the prescription count. The visits label says "ricetta" just as the prescriptions label does; that may deserve its own look, but the texts should not move here, so one wording method serves both.

Take a tutored profile with IsUtentePrincipale false, PrenotazioneVisite true and TutelatoPrenotazioneVisite false. The present expression gives false on both sides of the ||, so infoPopUp is "Home" and the frame and button are hidden. The new method skips the first return and gives TutelatoPrenotazioneVisite, again false, with the same outcome. For the labels, a count of 1 gives "Hai 1 ricetta\ndisponibile" and a count of 0 gives "Hai 0 ricette\ndisponibili", before and after.

MasterPage and MenuView create this view with new Ricette(), and neither that constructor's signature nor the public Refresh changes, so they need no attention. The comment about the singular form belongs with the wording and should move there. A test should pin the four meaningful combinations of profile and permission, the counts 0, 1 and 2, and an archived visit in state DISPONIBILE, which must stay out of the visits count.

@@ -72,7 +72,7 @@
             }
 
             ((Label)((App)Application.Current).menuView.MenuHeader).Text = menuHeaderItems["Home"];
-            ((App)Application.Current).menuView.infoPopUp = AppState.PrenotazioneVisite && AppState.IsUtentePrincipale || (!AppState.IsUtentePrincipale && AppState.TutelatoPrenotazioneVisite) ? "HomeV" : "Home";
+            ((App)Application.Current).menuView.infoPopUp = CanUseVisite() ? "HomeV" : "Home";
 
             // The main user gets an exit level and a tutored profile gets the profiles level.
             if (AppState.IsUtentePrincipale)
@@ -225,12 +225,32 @@
             pullToRefresh.IsRefreshing = status;
         }
 
+        // The main user and a tutored profile each have their own permission for visits.
+        static bool CanUseVisite()
+        {
+            if (AppState.IsUtentePrincipale)
+                return AppState.PrenotazioneVisite;
+            return AppState.TutelatoPrenotazioneVisite;
+        }
+
+        static bool IsStatoDisponibile(string stato)
+        {
+            return stato == "DISPONIBILE" || stato == "IN_CARICO";
+        }
+
+        // Singular only for exactly one, so 0 and 2 both take the plural wording.
+        static string GetDisponibiliText(int count)
+        {
+            return "Hai " + count + (count == 1 ? " ricetta\ndisponibile" : " ricette\ndisponibili");
+        }
+
         public async Task Refresh()
         {
             SetRefreshStatuTo(true);
 
-            visiteDisponibiliFrame.IsVisible = (AppState.IsUtentePrincipale && AppState.PrenotazioneVisite) || (!AppState.IsUtentePrincipale && AppState.TutelatoPrenotazioneVisite);
-            visiteDisponibiliBtn.IsVisible = (AppState.IsUtentePrincipale && AppState.PrenotazioneVisite) || (!AppState.IsUtentePrincipale && AppState.TutelatoPrenotazioneVisite);
+            var canUseVisite = CanUseVisite();
+            visiteDisponibiliFrame.IsVisible = canUseVisite;
+            visiteDisponibiliBtn.IsVisible = canUseVisite;
 
 
             var ricette = BackendManager.GetPrescrizioni(AppState.CurrentCF);
@@ -238,11 +258,10 @@
 
             // A visit counts only in state DISPONIBILE or IN_CARICO and when it is neither
             // archived nor in error. Prescriptions below are filtered by state alone.
-            numVisiteD = BackendManager.GetPrescrizioniVisite(AppState.CurrentCF).Where(x => { return (x.Stato == "DISPONIBILE" || x.Stato == "IN_CARICO") && !x.Archiviata && !x.InError; }).Count();
-            int numRicetteD = ricette.Where(x => { return x.Stato == "DISPONIBILE" || x.Stato == "IN_CARICO"; }).Count();
-            // Singular only for exactly one, so 0 and 2 both take the plural wording.
-            numRicetteDisp.Text = "Hai " + numRicetteD + (numRicetteD == 1 ? " ricetta\ndisponibile" : " ricette\ndisponibili");
-            numVisiteDisp.Text = "Hai " + numVisiteD + (numVisiteD == 1 ? " ricetta\ndisponibile" : " ricette\ndisponibili");
+            numVisiteD = BackendManager.GetPrescrizioniVisite(AppState.CurrentCF).Where(x => { return IsStatoDisponibile(x.Stato) && !x.Archiviata && !x.InError; }).Count();
+            int numRicetteD = ricette.Where(x => { return IsStatoDisponibile(x.Stato); }).Count();
+            numRicetteDisp.Text = GetDisponibiliText(numRicetteD);
+            numVisiteDisp.Text = GetDisponibiliText(numVisiteD);
 
             SetRefreshStatuTo(false);
 
